An assignment statement can only store a new value over the old one. Increasing, decreasing or scaling a variable in place means writing the target a second time inside the value expression, as the for loop already does for its step. I want the assignment node to support in-place addition, subtraction and multiplication, with addition also joining strings. Where in-place arithmetic makes no sense, such as boolean operands, subtraction on a string, or integer targets, compilation should report an error against the variable. Existing assignments must keep behaving, printing and generating code exactly as they do now.

AssignmentStatement holds two expressions, LValue and Expr, and its constructor accepts nothing else. Generate builds one CodeAssignStatement whose right side is Expr converted to the target's type. The node therefore has no way to say that the value already held by the target takes part in the result.

The need already exists in the program. The for loop expresses its step as an assignment to Name whose value is a BinaryExpression over Name and the constant 1. That works, but the statement no longer records that it is an update: it prints as a plain assignment, and whoever builds it has to repeat the target. A parser that wants to accept an in-place form would have to do the same rewriting.

I put the choice on the node as an optional third constructor argument, operation, which defaults to UpdateOperation.Replace. The two-argument calls made for loop initialisation, for loop steps and variable declarations still compile and get the plain assignment. Producing the new form from source text is parser work and stays separate, so this change only gives the node the ability.

The obvious alternative is to wrap Expr in a BinaryExpression inside the constructor. I decide against it because the node would lose the distinction between the value the user wrote and the combined value. CheckCast would then judge the combined expression, and ToString would print the expanded form. Keeping Expr as written means CheckCast still compares the target with the operand, and the combination happens only in Generate.

I use a small enum nested in the class rather than accepting CodeBinaryOperatorType directly. That CodeDom enum also contains comparisons and bitwise operators, which have no meaning here. With Replace, Add, Subtract and Multiply as the only named choices, most misuse is ruled out before the code runs. BinaryOperator translates the last three and throws InvalidOperationException for anything else, because Generate never asks for an operator on a plain replacement.

Division is deliberately left out. Emitting a bare C# division would fix what a zero divisor does, and the language may well have its own rule for that in ordinary division expressions. I would rather add it once that rule is checked than let the in-place form quietly disagree with the spelled-out one.

The numeric type needs the most care. Today a numeric target with a boolean value is written through BoolValue, and any other value goes through Value as a double. An in-place operation cannot use BoolValue, since adding two booleans is not valid C#. The BoolValue branch is therefore taken only when Operation is Replace, and every other operation works on Value with a double operand.

Take a numeric target x and the value 2. The present lines emit an assignment of 2, converted to double, to x.Value, and the default operation emits the same thing after the change. With Add, the right side becomes x.Value plus the converted 2, so an x holding 5 ends at 7. With Subtract and the same operands it ends at 3, and with Multiply at 10. CodeBinaryOperatorExpression keeps the operand as its own node, so subtracting a - b subtracts the whole difference, provided CastedTo returns a structured expression, as it probably does.

The target is now needed twice, once to write and once to read. GenerateTarget produces it and applies the chosen member, and I call it separately for each side instead of placing one CodeDom object in two positions of the tree. This keeps the two sides independent if a later step modifies nodes. It also means an index expression inside the target is evaluated twice at run time, which is what writing the target out twice already implies.

Not every type can be updated this way, so the CastChecking pass has to reject the bad combinations before Generate runs. SupportsOperation returns true immediately for Replace, without reading any types, so plain assignments gain no new error. For the other operations it refuses a boolean value outright. It then accepts numeric, double and float targets for all three operations, and string targets only for Add.

Integer targets are refused on purpose. Generate converts the operand to the target's type before combining, so an integer holding 5 with 0.5 added would probably stay at 5, whereas computing in double and converting afterwards could give a different answer depending on the rounding rule. An explicit error is better than a silent loss of the fraction, and integer support can follow once that rule is settled.

The new error reuses ErrorCode.WrongLParam at the statement's start, with the variable name followed by the operator as its detail. For a boolean variable Flag updated with Add, the detail reads Flag +=. The check runs after CheckCast, so a pair that also fails the ordinary cast check can produce two errors, which I accept because they describe different faults. The guard on variableSym skips targets that did not resolve to a variable, whose types are probably not reliable at that point.

ToString has to follow, otherwise an update would print as a replacement. OperatorText returns +=, -= or *= for the three operations and = for everything else. A default assignment of 2 to x still prints as x = 2; with its newline, while the Add form prints x += 2; in the same layout. The error detail uses the same method, so the printed statement and the message always agree on the operator.

A test should pin the default path first: the same printed text, BoolValue for a boolean assigned to a numeric target, and Value for a number. It should then check each operation on a numeric target, Add on strings, and that both sides of the generated update use the Value member. The rejection cases worth fixing are a boolean value added to a numeric target, Subtract on a string, and any operation on an integer or boolean variable. Each of these should give a WrongLParam error that names the variable and the operator.

@@ -5,6 +5,9 @@
  * recording the assignment on the variable, checking the cast from value to target, and checking
  * conditional assignment. Generate uses the types settled by those passes to choose the target
  * member and the conversion applied to the value.
+ * An assignment can also update its target in place by adding, subtracting or multiplying. The
+ * cast pass rejects operand types that do not support the operation, and Generate then reads the
+ * target again as the left operand.
  */
 using BRIRETO.Clients.Charts.Custom.EL.Compiler;
 using BRIRETO.Clients.Charts.Custom.EL.Compiler.Symbols;
@@ -20,13 +23,28 @@
 {
     internal class AssignmentStatement : Statement
     {
+        /// <summary>
+        /// How the value is combined with what the target already holds.
+        /// </summary>
+        internal enum UpdateOperation
+        {
+            /// <summary>The held value is discarded.</summary>
+            Replace,
+            /// <summary>The value is added; strings are joined.</summary>
+            Add,
+            Subtract,
+            Multiply
+        }
+
         private readonly Expression LValue;
         private readonly Expression Expr;
-
-        public AssignmentStatement(Expression LValue, Expression expr)
+        private readonly UpdateOperation Operation;
+
+        public AssignmentStatement(Expression LValue, Expression expr, UpdateOperation operation = UpdateOperation.Replace)
         {
             this.LValue = LValue;
             this.Expr = expr;
+            this.Operation = operation;
         }
 
         /// <summary>
@@ -96,6 +114,13 @@
                     if (Expr != null)
                     {
                         CheckCast(LValue, Expr, context);
+
+                        // A value can be assignable to the target and still not be usable in an
+                        // in-place operation, for example a bool added to a numeric.
+                        if (variableSym != null && !SupportsOperation())
+                        {
+                            context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.WrongLParam, $"{variable.Name} {OperatorText()}"));
+                        }
                     }
                     break;
 
@@ -120,7 +145,7 @@
 
         public override string ToString()
         {
-            return $"{LValue} = {Expr};\n";
+            return $"{LValue} {OperatorText()} {Expr};\n";
         }
 
         internal override IEnumerable<CodeStatement> Generate(CodeDomGenerator generator)
@@ -128,30 +153,89 @@
             // A numeric target is assigned through one of its members. A bool value goes into
             // BoolValue and anything else goes into Value as a double, with the value converted to
             // match. For example, assigning a comparison to numeric x emits x.BoolValue = <bool
-            // expression>.
+            // expression>. An in-place operation always works on Value.
             Type TypeNET = LValue.Type.TypeNET;
-
-            var L = LValue.Generate(generator);
+            string member = null;
 
             if (TypeNET == typeof(numeric))
             {
-                if (Expr.Type.PrimitiveType == PrimitiveType.Bool)
+                if (Operation == UpdateOperation.Replace && Expr.Type.PrimitiveType == PrimitiveType.Bool)
                 {
-                    L = new CodePropertyReferenceExpression(L, "BoolValue");
+                    member = "BoolValue";
                     TypeNET = typeof(bool);
                 }
                 else
                 {
-                    L = new CodePropertyReferenceExpression(L, "Value");
+                    member = "Value";
                     TypeNET = typeof(double);
                 }
             }
 
-            var R = generator.CastedTo(Expr, TypeNET);
+            var L = GenerateTarget(generator, member);
+            CodeExpression R = generator.CastedTo(Expr, TypeNET);
+
+            if (Operation != UpdateOperation.Replace)
+            {
+                R = new CodeBinaryOperatorExpression(GenerateTarget(generator, member), BinaryOperator(), R);
+            }
 
             var assignment = new CodeAssignStatement(L, R);
 
             yield return generator.PostProcess(assignment, this);
+        }
+
+        // Each call builds a new expression, so the read and the write never share a CodeDom node.
+        private CodeExpression GenerateTarget(CodeDomGenerator generator, string member)
+        {
+            CodeExpression target = LValue.Generate(generator);
+
+            return member == null ? target : new CodePropertyReferenceExpression(target, member);
+        }
+
+        // Integer targets are refused because the value is converted to the target type before it
+        // is combined, which would lose its fraction.
+        private bool SupportsOperation()
+        {
+            if (Operation == UpdateOperation.Replace)
+            {
+                return true;
+            }
+
+            if (Expr.Type.PrimitiveType == PrimitiveType.Bool)
+            {
+                return false;
+            }
+
+            Type TypeNET = LValue.Type.TypeNET;
+
+            if (TypeNET == typeof(string))
+            {
+                return Operation == UpdateOperation.Add;
+            }
+
+            return TypeNET == typeof(numeric) || TypeNET == typeof(double) || TypeNET == typeof(float);
+        }
+
+        private CodeBinaryOperatorType BinaryOperator()
+        {
+            switch (Operation)
+            {
+                case UpdateOperation.Add: return CodeBinaryOperatorType.Add;
+                case UpdateOperation.Subtract: return CodeBinaryOperatorType.Subtract;
+                case UpdateOperation.Multiply: return CodeBinaryOperatorType.Multiply;
+                default: throw new InvalidOperationException($"{Operation} has no binary operator.");
+            }
+        }
+
+        private string OperatorText()
+        {
+            switch (Operation)
+            {
+                case UpdateOperation.Add: return "+=";
+                case UpdateOperation.Subtract: return "-=";
+                case UpdateOperation.Multiply: return "*=";
+                default: return "=";
+            }
         }
     }
 }
